Asking for the Fun effect on a character does nothing today: targets with a CharacterStatus silently get no effect, while plain objects do. Characters should show Fun at their head, within the existing limit on Fun effects. Scenes without a Fun prefab should stay quiet as now.

The GameObject overload splits on CharacterStatus, and the comment at the top of the second branch says outright that Sphere1, Fun and Yuge are never spawned on characters that have one. The Ptype summary agrees: ZZZ, Blush and Charm for characters, Fun only for the rest. Yet CharaMove asks for Ptype.Fun on its own gameObject, and that object probably carries a CharacterStatus, so the request most likely vanishes without any sign. Sphere1 and Yuge have no such evident demand, so I leave them where they are.

I handle Fun beside Charm in the character branch and anchor it to cha_sta.Headtrm, since the object's own transform on a character is probably near the feet. Unlike Charm, which creates a new object on every call, Fun already has Pool_Fun and cntFun, so I draw on those. Characters and plain objects then share one budget of Max instances, and a busy scene can move a Fun from one kind of target to the other. A separate character pool would avoid that but raise the total.

For a character passed with Ptype.Fun, the present code matches nothing in its branch and creates no object. With the change, the first call on an empty pool instantiates Fun under Headtrm with zero local position and identity rotation, and activates it. Once the pool holds Max entries, the slot at cntFun is reparented to the new head, zeroed the same way, and the cursor advances, returning to 0 at Max. Instantiate throws on a null prefab, and these calls are harmless today, so I only enter the block when Fun is assigned.

A test should pin down the parent and zero local position, that one call beyond Max adds no instance, and that an unassigned Fun still spawns nothing. A slot destroyed along with its character would break later reuse; whether characters get destroyed mid-scene still has to be checked. Both comments describing which types reach characters also need correcting.

@@ -75,8 +75,8 @@
     int MaxBlush = 20;
 
     /// <summary>
-    /// The GameObject overload acts on ZZZ, Blush and Charm for targets with a CharacterStatus, and
-    /// on Sphere1, ZZZ, Fun and Yuge for targets without one; any other value passed there spawns
+    /// The GameObject overload acts on ZZZ, Blush, Charm and Fun for targets with a CharacterStatus,
+    /// and on Sphere1, ZZZ, Fun and Yuge for targets without one; any other value passed there spawns
     /// nothing.
     /// </summary>
     public enum Ptype
@@ -264,11 +264,32 @@
                 GameObject charm = Instantiate(EffectCharm);
                 charm.GetComponent<EffectAnime>().StartAnime(chara.transform);
             }
+            // Fun sits at the head and shares Pool_Fun and cntFun with targets that have no
+            // CharacterStatus; without a Fun prefab the request is ignored.
+            if (type == Ptype.Fun && Fun != null)
+            {
+                GameObject fun;
+                if (Pool_Fun.Count < Max)
+                {
+                    fun = Instantiate(Fun, cha_sta.Headtrm);
+                    Pool_Fun.Add(fun);
+                }
+                else
+                {
+                    fun = Pool_Fun[cntFun];
+                    fun.transform.SetParent(cha_sta.Headtrm);
+                    cntFun++;
+                    if (cntFun >= Max) cntFun = 0;
+                }
+                fun.transform.localPosition = Vector3.zero;
+                fun.transform.localRotation = Quaternion.identity;
+                fun.SetActive(true);
+            }
 
         }
         else
         {
-            // Reached only when chara has no CharacterStatus, so Sphere1, Fun and Yuge are never
+            // Reached only when chara has no CharacterStatus, so Sphere1 and Yuge are never
             // spawned on characters that have one.
             if(type==Ptype.Sphere1)
             {
